Switching the theme overwrites the colours of every text, line and dimension annotation, so a colour somebody picked on purpose, such as a red callout, is lost each time. Let an individual annotation opt out of theme recolouring and keep its own text, background and line colours. Annotations must go on following the theme unless told otherwise, and opting back in should take effect from the next theme change. The saved document format must not change, so the choice lasts only while the document is open and reloaded annotations follow the theme again.

Each of the three ChangeTheme overrides assigns its colours unconditionally. The text parameters overwrite _text_color and _text_bk_color, the line parameters overwrite line_color, and the dimension parameters overwrite all three through their setters. Nothing in these methods separates a colour that came from the previous theme from one the user chose, so a deliberate choice survives only until the next theme switch. The parameters need a way to say that their colours are not the theme's to change.

I could try to infer the intent: remember the last theme colours and recolour only when the current value still matches them. That breaks when a user picks a colour that happens to equal the theme's, and it needs extra remembered state for each colour. Marking an annotation as customised inside the colour setters is no better, because the line and dimension overrides go through those same setters, so a theme change would mark the annotation itself. An explicit switch is plain, and the user controls it.

The switch belongs on the base parameters as a follow_theme property, because all three recolouring classes share that base and one setting should mean the same thing for each. It starts as true through a field initialiser. Base field initialisers run before the base constructor body, so the value is already in place for any virtual call made during construction. Existing code that never touches the property gets exactly the recolouring it gets today.

Take a text annotation with a red text_color on a white background, and a theme change that passes white text and a black background. Under the present lines it ends up white on black and the red is gone. Under the new lines the result is the same while follow_theme is true. With follow_theme set to false, the override returns before either assignment, and the annotation stays red on white. A line annotation behaves alike: a red line_color given white as the first colour turns white today, and stays red once it has opted out.

Each override has to check the switch itself, since none of them calls down to a shared step that could do it for them. For line and dimension parameters the early return also means that no colour notification goes out, which is right because nothing changed. The text override writes its fields directly and raises nothing in either case, and I leave that as it is, since making it notify is a separate question. AnnotationAxisParameters derives from the text parameters, so it picks up the check if it inherits ChangeTheme; if it has its own override, that still has to be checked.

Turning the switch back on does not recolour anything at once. The parameters do not keep the theme colours they were last handed, so there is nothing to apply until ChangeTheme is called again. I prefer stating that in the property's comment to storing two more colours only for this moment. The setter follows Colour in returning early when the value is unchanged and raising a notification otherwise, so a bound check box stays in step without needless events. A category and a display name give it a readable label wherever the parameters are shown in a property grid.

Persistence is the real limit. Saved annotations are read back field by field, so an additional value in the stream would probably shift everything after it for existing documents and older readers. I keep the switch out of the stored data, which means a reloaded annotation starts out following the theme again. The property's comment says so, because it is the one behaviour that could surprise somebody.

A test should build text, line and dimension parameters, set distinctive colours, and call ChangeTheme with two different ones. With the default, every colour must change as it does now; with follow_theme false, none may change and no colour notification may be raised. A further case should set the switch back to true, confirm that the colours hold until ChangeTheme runs, and then confirm that they take the new theme. Assigning the value it already has should raise nothing.

@@ -125,6 +125,10 @@
         /// </summary>
         private System.Nullable<bool> _is_bounding_box;
         private System.Windows.Media.Color _colour;
+        /// <summary>
+        /// Set by a field initialiser, so it is already true when the constructor calls init_vars.
+        /// </summary>
+        private bool _follow_theme = true;
 
         /// <summary>
         /// Maps an annotation type to its parameter class: arrows, polylines and polygons get line
@@ -385,6 +389,24 @@
             {
                 _is_bounding_box = value;
                 RaisePropertyChanged("is_bounding_box");
+            }
+        }
+
+        /// <summary>
+        /// When false, ChangeTheme leaves the annotation's own colours alone; overrides of
+        /// ChangeTheme must check it. Setting it back to true recolours nothing until the next
+        /// theme change. It is not serialized, so a loaded annotation follows the theme again.
+        /// </summary>
+        [Category("Theme")]
+        [DisplayName("Follow Theme")]
+        public bool follow_theme
+        {
+            get { return _follow_theme; }
+            set
+            {
+                if (this._follow_theme == value) { return; }
+                this._follow_theme = value;
+                RaisePropertyChanged("follow_theme");
             }
         }
 
@@ -490,10 +512,13 @@
         }
 
         /// <summary>
-        /// Writes the fields directly, so no change notifications are raised.
+        /// Writes the fields directly, so no change notifications are raised. Keeps both colours
+        /// when follow_theme is false.
         /// </summary>
         public override void ChangeTheme(Color text, Color back_color)
         {
+            if (!this.follow_theme) { return; }
+
             this._text_color = text;
             this._text_bk_color = back_color;
         }
@@ -750,10 +775,13 @@
         }
 
         /// <summary>
-        /// Only the first colour is used, as the line colour, through the notifying setter.
+        /// Only the first colour is used, as the line colour, through the notifying setter. Keeps
+        /// the line colour when follow_theme is false.
         /// </summary>
         public override void ChangeTheme(Color arrow, Color head)
         {
+            if (!this.follow_theme) { return; }
+
             this.line_color = arrow;
         }
 
@@ -923,10 +951,12 @@
 
         /// <summary>
         /// Text colour is used for both text and line, and all three changes go through notifying
-        /// setters.
+        /// setters. Keeps all three colours when follow_theme is false.
         /// </summary>
         public override void ChangeTheme(Color text, Color back)
         {
+            if (!this.follow_theme) { return; }
+
             this.text_color = text;
             this.text_bk_color = back;
             this.line_color = text;
